The list of Ter rows can be narrowed only to one year or left unfiltered under "Все". Someone who needs two or three consecutive years has to switch year by year or scroll the full list. Let the chosen year act as the start of a period with an optional end year, both years included, and give the page what it needs to offer that choice. Only years later than the start and present in the data should be offered. Without an end year the list must filter exactly as today, and a period should survive a reload while it still makes sense.

The year filter today has two outcomes. The SelectedYear setter compares the value with "Все"; if it matches, terFilteredList becomes the same instance as terList, and otherwise the value is parsed as an Int16 and only rows with exactly that Year stay. Nothing lies between one year and everything, so a question about a few neighbouring years cannot be put to this view model.

A concrete case: terList holds four rows with years 2014, 2014, 2015 and 2016. With SelectedYear at "2014" the present setter gives two rows, and at "Все" it gives four. Someone who wants 2014 and 2015 together should get three rows, and no value of SelectedYear produces that. Passing something like "2014-2015" does not help, because Int16.Parse rejects it.

I want the period to extend the existing selection, not compete with it. SelectedYear keeps its name, its type and its meaning as a single year, and it also serves as the start once an end year is chosen. The end lives in a new string property, SelectedEndYear, whose neutral value is the label "Без периода". While that label is selected, the comparison is the same equality on Year as now, so a page that binds only SelectedYear gets the same rows.

The alternative the code suggests is to put ranges into YearDictionary as extra entries. I decide against it: the number of combinations grows quickly, the strings would need their own format and parser, and the list would stop being the plain list of years that its summary describes. A pair of independent from and to fields is also possible, but then "Все" needs a meaning on both sides and reversed bounds become an ordinary state. Making the end depend on the start avoids both.

So the end choices are derived. EndYearDictionary starts with "Без периода" and then lists the distinct years in terList that are later than the start, newest first, which is the order YearDictionary already uses. For the four rows above and a start of "2014" it holds "Без периода", "2016", "2015". For a start of "2016" it holds only the neutral entry. CanSelectPeriod says whether there is anything beyond that entry, so the page can disable the selector instead of offering an empty choice.

With that in place, SelectedYear "2014" and SelectedEndYear "2015" give three rows, because the filter becomes Year >= 2014 and Year <= 2015. Moving the end to "2016" gives all four, in a list of their own and not as the terList instance. Setting the end back to "Без периода" returns to the two rows of 2014.

I take the end years from the Year values of the rows, not by parsing the strings in YearDictionary. That list begins with "Все", which is not a number, and parsing its entries back only adds ways to fail. Comparing Year directly also works whether the property is nullable or not; if it is nullable, a row without a year simply never counts as later than the start and never falls inside a period.

The start itself needs more care. The present setter parses inside the Where predicate, so a null SelectedYear over an empty list does not throw, and a selector that loses its item may well push null during a reload. If I parsed up front for every call, that harmless case would begin to fail. I therefore use Int16.TryParse when building the end years, treating anything unparsable, including "Все" and null, as having no later years, and I leave the single-year predicate as it is. Only the period branch parses ahead of the query, and it is reached only when the start has already parsed and the end came from the derived list.

Changing the start has to reconsider the end. If the period is 2014 to 2016 and the user moves the start to 2015, the end is still later, so the period becomes 2015 to 2016. If the start moves to 2016 or to "Все", "2016" is no longer offered as an end and the selection falls back to "Без периода". Keeping an invisible, invalid end would be worse, since the rows would then not match what the controls show.

The order of steps inside that update matters for binding. I correct the stored end year before announcing EndYearDictionary, and announce SelectedEndYear after it. If a selector reacts to the new list by writing null back when the end was dropped, the SelectedEndYear setter turns null into the neutral value, finds it already set and does nothing; the later notification then lets the control read the neutral entry. The same rule in that setter means a year outside the offered list never creates a reversed period.

Reloading fits without a new step. The comment in SetSelectedYear says that on later loads the current year is assigned to itself to run the filter again. That assignment goes through the same setter, so it now also rebuilds the end years against the new terList before filtering. A period whose end year still exists in the rows stays; one whose end year has vanished from them collapses to the single start year. I adjust that comment and the file header, which claims that terFilteredList is assigned only in the SelectedYear setter, because two setters now lead to the assignment.

The filter itself moves to one private method, ApplyYearFilter, called from both setters, and it still raises "TerFilteredList" every time. SelectedYear still does not announce itself. What an observer notices is that assigning SelectedYear now also raises notifications for the end years, the availability flag and the end selection. Since "Все" is now compared in one place and added to the list in another, I give it a named constant with the same text. The page's code-behind only takes DataGridDoubleClickCommand from this view model, so it is not affected.

The page markup still has to bind a second selector to the new properties before anyone sees the option; until then the end stays neutral and the list behaves as it does now. I also initialise the end list and the end selection where they are declared, so a page opened in design mode, where nothing is loaded, reads a one-entry list and not null.

A test should pin the four-row example: two rows for "2014" alone, three with the end at "2015", four with the end at "2016", and the terList instance itself under "Все". It should also move the start from "2014" to "2015" and then to "2016" with the end at "2016", expecting the period to be kept and then dropped, and assign "2013" as an end for a start of "2014", expecting the neutral value. Finally, a null start over an empty list should still not throw. The constructor runs the refresh command, so such a test probably needs a prepared context; that has to be checked.

@@ -2,9 +2,11 @@
  * Loads the Ter rows of the current okrug, builds a list of their years and exposes a
  * year-filtered view of them for the grid. The constructor runs the refresh command, whose
  * RefreshInternal fetches the rows into terList, rebuilds YearDictionary and then calls
- * SetSelectedYear so the filter is applied again to the new rows. terFilteredList is assigned only
- * in the SelectedYear setter, so that setter has to run after every reload. Editing opens a card
- * for the first selected row.
+ * SetSelectedYear so the filter is applied again to the new rows. The filter covers either one year
+ * or a period from SelectedYear to SelectedEndYear. terFilteredList is assigned only in
+ * ApplyYearFilter, which the setters of these two properties call, and the SelectedYear setter also
+ * rebuilds the end years, so that setter has to run after every reload. Editing opens a card for
+ * the first selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,26 @@
         private List<Ter> terFilteredList;
 
         /// <summary>
+        /// Пункт фильтра, отключающий отбор по году
+        /// </summary>
+        private const string AllYears = "Все";
+
+        /// <summary>
+        /// Пункт фильтра, при котором конечный год не задан
+        /// </summary>
+        private const string NoPeriod = "Без периода";
+
+        /// <summary>
+        /// Список конечных годов, доступных для выбранного года
+        /// </summary>
+        private List<string> endYearDictionary = new List<string> { NoPeriod };
+
+        /// <summary>
+        /// Выбранный конечный год периода
+        /// </summary>
+        private string selectedEndYear = NoPeriod;
+
+        /// <summary>
         /// Контент карточки для редактирования урочищ
         /// </summary>
         private TerDictionaryCard cardContent;
@@ -61,6 +83,22 @@
         public List<string> YearDictionary { get; private set; }
 
         /// <summary>
+        /// Список конечных годов периода: только годы позже выбранного
+        /// </summary>
+        public List<string> EndYearDictionary
+        {
+            get { return endYearDictionary; }
+        }
+
+        /// <summary>
+        /// Есть ли для выбранного года хотя бы один конечный год
+        /// </summary>
+        public bool CanSelectPeriod
+        {
+            get { return endYearDictionary.Count > 1; }
+        }
+
+        /// <summary>
         /// Выбранный год для фильтрации.
         /// </summary>
         private string selectedYear;
@@ -70,16 +108,30 @@
             set
             {
                 selectedYear = value;
-                // The entry "Все" makes the filtered list the same instance as terList. Any other
-                // value is parsed as an Int16 and matched against Year, so "2016" keeps only rows
-                // whose Year is 2016.
-                if (selectedYear != "Все")
-                    terFilteredList = terList.Where(x => x.Year == Int16.Parse(selectedYear)).ToList();
-                else
-                    terFilteredList = terList;
-                // Only the filtered list is announced here; callers that change the selection
-                // raise "SelectedYear" themselves.
-                RaisePropertyChanged("TerFilteredList");
+                // The end years depend on the start year, so they are settled before the filter
+                // runs. "SelectedYear" is not announced here; callers that change the selection
+                // raise it themselves.
+                UpdateEndYearDictionary();
+                ApplyYearFilter();
+            }
+        }
+
+        /// <summary>
+        /// Выбранный конечный год периода. Период включает оба крайних года.
+        /// </summary>
+        public string SelectedEndYear
+        {
+            get { return selectedEndYear; }
+            set
+            {
+                // Anything that is not offered, null included, means that there is no period.
+                var newValue = endYearDictionary.Contains(value) ? value : NoPeriod;
+                if (selectedEndYear == newValue)
+                    return;
+
+                selectedEndYear = newValue;
+                RaisePropertyChanged("SelectedEndYear");
+                ApplyYearFilter();
             }
         }
 
@@ -184,7 +236,7 @@
         private void UpdateYearDictionary()
         {
             YearDictionary = new List<string>();
-            YearDictionary.Add("Все");
+            YearDictionary.Add(AllYears);
             // A null terList counts as empty. Years are distinct and newest first, so rows with
             // years 2014, 2016, 2014 give "Все", "2016", "2014".
             foreach (var item in (terList ?? new List<Ter>()).Select(x => x.Year).Distinct().OrderByDescending(x => x))
@@ -195,13 +247,67 @@
         }
 
         /// <summary>
+        /// Обновляет список конечных годов и сбрасывает конечный год, если он больше не подходит.
+        /// </summary>
+        private void UpdateEndYearDictionary()
+        {
+            var endYears = new List<string>();
+            endYears.Add(NoPeriod);
+
+            // "Все" and null do not parse, so no end year is offered for them.
+            Int16 startYear;
+            if (Int16.TryParse(selectedYear, out startYear))
+            {
+                foreach (var item in (terList ?? new List<Ter>()).Select(x => x.Year)
+                    .Where(x => x > startYear).Distinct().OrderByDescending(x => x))
+                {
+                    endYears.Add(item.ToString());
+                }
+            }
+
+            endYearDictionary = endYears;
+            // The selection is corrected before the new list is announced, so a control that
+            // writes null back in response changes nothing.
+            if (!endYearDictionary.Contains(selectedEndYear))
+                selectedEndYear = NoPeriod;
+
+            RaisePropertyChanged("EndYearDictionary");
+            RaisePropertyChanged("CanSelectPeriod");
+            RaisePropertyChanged("SelectedEndYear");
+        }
+
+        /// <summary>
+        /// Отбирает урочища по выбранному году или периоду.
+        /// </summary>
+        private void ApplyYearFilter()
+        {
+            // The entry "Все" makes the filtered list the same instance as terList. Without an end
+            // year "2016" keeps only rows whose Year is 2016; with one, both bounds are included.
+            if (selectedYear == AllYears)
+            {
+                terFilteredList = terList;
+            }
+            else if (selectedEndYear == NoPeriod)
+            {
+                terFilteredList = terList.Where(x => x.Year == Int16.Parse(selectedYear)).ToList();
+            }
+            else
+            {
+                var startYear = Int16.Parse(selectedYear);
+                var endYear = Int16.Parse(selectedEndYear);
+                terFilteredList = terList.Where(x => x.Year >= startYear && x.Year <= endYear).ToList();
+            }
+            RaisePropertyChanged("TerFilteredList");
+        }
+
+        /// <summary>
         /// Приводит выбранное и фильтрованное значение по году в реальному положению.
         /// </summary>
         private void SetSelectedYear()
         {
             // On the first load the newest year (index 1) is chosen, or "Все" when there are no
-            // years. On later loads the current year is assigned to itself, only to run the filter
-            // again against the reloaded terList.
+            // years. On later loads the current year is assigned to itself, only to rebuild the end
+            // years and run the filter again against the reloaded terList.
             if ((SelectedYear == null) && (YearDictionary.Count > 0))
             {
                 if (YearDictionary.Count == 1)
